A product mishandles protocol keys that are null or do not match the stored entry. Removing by protocol object deletes whatever sits under that object's Key, even a different protocol, misses the object if it is stored under another key, and throws if its Key is null. Finding or removing by a null key throws, though an unknown key is tolerated. Removal by object should affect only that object, and null lookups should behave like unknown ones. Adding a null or duplicate key must still fail with the same exception types, but before the protocol is built and with a message identifying the product, so bad definitions can be traced.

The trouble here is that the dictionary key and the protocol's own Key are treated as the same thing, and that a null key gets a different answer depending on which method receives it. The class keeps its protocols in a dictionary keyed by string. AddProtocol stores under its key argument, while RemoveProtocol taking a Protocol looks under protocol.Key. Nothing ties those two values together for every entry, because the comment at the top of the file already speaks of entries by key and the methods work straight on Protocols.

The worst case is removal by object. The present method asks TryGetValue for protocol.Key, puts the result in q, and then removes that key without ever comparing q with the argument. The summary above it says as much: an entry is dropped even if it is a different Protocol object. A caller who passes an object asks for that object to go, so silently losing another one is data loss. The reverse also happens: if the object is stored under a key other than its Key, the lookup misses and the object stays.

Take a product holding one protocol, a, under "A1", and a second object, b, whose Key is also "A1" but which was never stored. Today RemoveProtocol(b) finds a, ignores the mismatch and removes "A1", so the count goes from 1 to 0. With the new code FindKeyOf(b) first compares the entry under "A1" with b, sees another object, searches all the entries, finds nothing and returns null. Nothing is removed and the count stays 1. RemoveProtocol(a) still removes "A1" as before.

I compare with object.ReferenceEquals and not with == or Equals, because the question is whether this very object is stored. Protocol could define its own equality, which I would have to check, and an equality based on Key would bring the same fault back. A simpler fix would be to compare q with the argument and give up on a mismatch. That stops the wrong deletion, but it leaves an object stored under another key impossible to remove through this overload. So the fallback search over the dictionary is worth its few lines.

The search costs one pass over the entries, but only when the direct lookup does not give the object. In the ordinary case, where the entry sits under the protocol's own Key, the first comparison succeeds and no loop runs. The loop returns the key before anything is removed, so the dictionary is not altered while it is being enumerated. If one object is stored twice, the entry under its own Key goes first and only one entry is removed per call, which matches the present behaviour for that entry.

Null keys are the second inconsistency. FindProtocol passes key directly to TryGetValue, which throws ArgumentNullException for null, yet it returns null for any unknown key. RemoveProtocol by string has the same split: an absent key is ignored, a null one throws. No entry can ever be stored under null, so for a lookup a null key is just another key that is not there. Returning null and doing nothing are therefore the answers that fit each method's existing contract. The manager assigns the result of FindProtocol to a variable after a lookup by protocol_key, and it must probably cope with a null result already.

This also settles a corner in removal by object. A protocol whose Key is null currently makes TryGetValue throw, even though the null protocol itself is politely ignored two lines earlier. Since FindKeyOf goes through FindProtocol, a null Key simply gives null there, which never matches a non-null protocol, and the search then decides. If the object is stored under some real key it is removed, otherwise nothing happens.

Adding is different, and I do not want to make it lenient. Accepting a definition without a key, or letting a second one replace the first, would hide a mistake in the input. The present code does refuse both, but only after building the Protocol, and the error comes from the dictionary, which knows nothing about the product. I check the key first and throw ArgumentNullException or ArgumentException, the same types as now, so handlers that catch by type keep working. The message text changes, and the duplicate case now also carries the parameter name.

For example, adding "A1" a second time to a product named "Press" with code "P7" today builds the Protocol and then fails in Dictionary.Add. Under the new lines it fails before construction with a message that starts with "Product 'Press' (P7) already has a protocol under key 'A1'." A null key for a protocol called "Read" gives a message that begins with "Protocol 'Read' of product 'Press' (P7) has no key." Should Name or Code be null, string.Format prints nothing in their place and does not fail.

I considered going further and refusing empty or blank keys too, but the dictionary accepts an empty string today and a loaded definition may rely on that, so it stays allowed. I also leave start, end and length alone: nothing in this class says which values are invalid. One order effect deserves a mention: if the Protocol constructor itself rejects some argument, a call with both faults now reports the key first. Whether it rejects anything still has to be checked, but either way the call fails.

Tests should pin down removal most firmly: a different object with the same Key leaves the stored one in place, the stored object is removed, and one put into Protocols under a foreign key is removed from there. They should also cover a null string for both lookup methods, the two exception types from AddProtocol with the product's name and code in the message, and that the dictionary is unchanged after a refused add. The comments that promise the old behaviour have to change too, and System has to be imported for the exception types.

@@ -2,9 +2,11 @@
  * Groups protocols under one product that has a name and a code, keeping them in a dictionary
  * keyed by string. AddProtocol builds a Protocol from its parts and stores it under the key
  * argument, the two RemoveProtocol overloads delete an entry, and FindProtocol looks one up.
- * Adding an existing key throws, while removing or finding an absent key does nothing or returns
- * null.
+ * Adding an existing or null key throws an error that names the product, while removing or finding
+ * an absent or null key does nothing or returns null. Removing by Protocol goes by the object
+ * itself, not by its Key alone.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
@@ -61,35 +63,50 @@
             ushort start, ushort end,
             string key, string remark, int length, string panelkey)
         {
+            // The key is checked before the protocol is built, because the dictionary's own errors
+            // would not say which product the bad key belongs to.
+            if (key == null)
+            {
+                throw new ArgumentNullException("key", string.Format(
+                    "Protocol '{0}' of product '{1}' ({2}) has no key.",
+                    name, this.Name, this.Code));
+            }
+            if (this.Protocols.ContainsKey(key))
+            {
+                throw new ArgumentException(string.Format(
+                    "Product '{0}' ({1}) already has a protocol under key '{2}'.",
+                    this.Name, this.Code, key), "key");
+            }
+
             var protocol = new Protocol(name, version, controller,
                 start, end,
                 key, remark, length, panelkey);
 
-            // Dictionary.Add throws on a key already present or a null key, and in that case the
-            // newly built protocol is not stored.
             this.Protocols.Add(key, protocol);
             return protocol;
         }
 
         /// <summary>
-        /// Removes by the protocol's Key rather than by reference, so an entry under that key is
-        /// dropped even if it is a different Protocol object; a null protocol is ignored.
+        /// Removes the entry that holds this very object, even if it is stored under a key other
+        /// than the protocol's Key. A different protocol with the same Key is left alone, and a
+        /// null protocol or one that is not stored here is ignored.
         /// </summary>
         public void RemoveProtocol(Protocol protocol)
         {
             if (protocol == null) return;
-            Protocol q = null;
-            if (this.Protocols.TryGetValue(protocol.Key, out q))
+            string storedKey = this.FindKeyOf(protocol);
+            if (storedKey != null)
             {
-                this.Protocols.Remove(protocol.Key);
+                this.Protocols.Remove(storedKey);
             }
         }
 
         /// <summary>
-        /// A missing key is ignored, but a null key makes the lookup throw.
+        /// A missing key is ignored, and so is a null key, which can never be stored.
         /// </summary>
         public void RemoveProtocol(string key)
         {
+            if (key == null) return;
             Protocol q = null;
             if (this.Protocols.TryGetValue(key, out q))
             {
@@ -99,13 +116,35 @@
 
         /// <summary>
         /// Returns null when the key is absent, because TryGetValue sets the out value to its
-        /// default on a miss.
+        /// default on a miss. A null key counts as absent.
         /// </summary>
         public Protocol FindProtocol(string key)
         {
+            if (key == null) return null;
             Protocol protocol = null;
             this.Protocols.TryGetValue(key, out protocol);
             return protocol;
         }
+
+        /// <summary>
+        /// Returns the key under which this very object is stored, or null if it is not stored.
+        /// The protocol's own Key is tried first; the entries are searched only if that fails.
+        /// </summary>
+        private string FindKeyOf(Protocol protocol)
+        {
+            if (object.ReferenceEquals(this.FindProtocol(protocol.Key), protocol))
+            {
+                return protocol.Key;
+            }
+
+            foreach (KeyValuePair<string, Protocol> entry in this.Protocols)
+            {
+                if (object.ReferenceEquals(entry.Value, protocol))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
     }
 }
